The geometry step of building a brush is hard to follow and easy to break. The rule for moving a vertex by its face offsets is written out in full for each axis, in the middle of a method that also handles the mesh, materials and colliders. State the rule once, apart from that work, so the axes cannot drift apart. Brushes must come out exactly as today.

Create stores the six face offsets, then goes straight into the vertex arithmetic: it reads the reference mesh's min and max, copies its vertices and loops over them, and only then turns to builtMesh. Inside the loop the same formula appears three times, once each for x, y and z. The copies differ only in the component and in which two offsets they use, so a slip such as a min.y left in the z line, or a lost minus sign on one low-side offset, would compile without complaint and distort just one axis.

I want two small private methods ahead of Create. Stretch takes one coordinate, the two extents on that axis and the low and high offsets, and returns the moved coordinate. StretchVertices owns the loop and pairs each axis with its offsets: left with right, down with up, back with front. Create then asks for the vertices in one line. The comment explaining the proportional share moves to Stretch, because that is where the rule now lives.

I considered looping over the axes with Vector3 indexers, which would also leave a single formula. It needs the offsets packed into a low and a high vector first, and that hides the pairing that matters most to a reader. Three calls with named offsets keep it plain. I also leave the offsets as fields instead of passing them along, since Create already assigns them and the level editor reads them back from the brush. The consequence is that StretchVertices must run after those assignments, which it does, and its comment says that it uses the current offsets.

The arithmetic stays the same. Take an axis running from -1 to 1 with left 0.5 and right 2. Today a vertex at -1 gets a share of 0 and lands at -1.5, one at 1 gets a share of 1 and lands at 3, and one at 0 gets half, a shift of 0.75, and lands at 0.75. Stretch(0, -1, 1, 0.5, 2) computes 0 + Lerp(-0.5, 2, 0.5), again 0.75, and the ends match too, so the width goes from 2 to 4.5 either way. On z from 0 to 4 with back and front both 1, a vertex at 1 moves by -0.5 to 0.5 under both forms.

A flat axis, where min equals max, still goes through the same InverseLerp call, which yields 0, so those vertices keep moving by the negated low offset. Create keeps its signature, so the editor's preview and final calls are unaffected. A test should pin both end faces and a point between them on every axis, with six different offsets so that a swapped pair shows up, plus a flat mesh. It should also call Create twice with different offsets and check that the second result starts from the reference mesh, not from the first result.

@@ -24,6 +24,30 @@
 		}
 	}
 
+	// A vertex on a face moves by that face's offset and one between faces by the
+	// proportional share, so each axis grows by exactly its two offsets.
+	private static float Stretch(float value, float min, float max, float low, float high)
+	{
+		return value + Mathf.Lerp(-low, high, Mathf.InverseLerp(min, max, value));
+	}
+
+	// The reference mesh's vertices, moved by the current face offsets.
+	private Vector3[] StretchVertices()
+	{
+		Vector3 min = referenceMesh.bounds.min;
+		Vector3 max = referenceMesh.bounds.max;
+		Vector3[] vertices = referenceMesh.vertices;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			Vector3 v = vertices[i];
+			v.x = Stretch(v.x, min.x, max.x, left, right);
+			v.y = Stretch(v.y, min.y, max.y, down, up);
+			v.z = Stretch(v.z, min.z, max.z, back, front);
+			vertices[i] = v;
+		}
+		return vertices;
+	}
+
 	// parameters: face offsets up, down, left, right, back (-z), front (+z). Null materials keep
 	// the renderer's. Only a final build refits the colliders and grows grass.
 	public virtual void Create(float[] parameters, Material[] materials, bool finalize)
@@ -34,19 +58,7 @@
 		right = parameters[3];
 		back = parameters[4];
 		front = parameters[5];
-		Vector3 min = referenceMesh.bounds.min;
-		Vector3 max = referenceMesh.bounds.max;
-		Vector3[] vertices = referenceMesh.vertices;
-		for (int i = 0; i < vertices.Length; i++)
-		{
-			// A vertex on a face moves by that face's offset and one between faces by the
-			// proportional share, so each axis grows by exactly its two offsets.
-			Vector3 v = vertices[i];
-			v.x += Mathf.Lerp(-left, right, Mathf.InverseLerp(min.x, max.x, v.x));
-			v.y += Mathf.Lerp(-down, up, Mathf.InverseLerp(min.y, max.y, v.y));
-			v.z += Mathf.Lerp(-back, front, Mathf.InverseLerp(min.z, max.z, v.z));
-			vertices[i] = v;
-		}
+		Vector3[] vertices = StretchVertices();
 		if (!builtMesh)
 		{
 			builtMesh = new Mesh();
